The mountain destruction plays on fixed timings: the player dummy appears two seconds after the blast starts and the win begins three seconds after that, no matter how many rocks or fireworks are assigned. Rocks go off every half second and fireworks every 0.3 seconds, so a scene with many rocks can reach the win screen while rocks are still being dropped. The win should never start before every rock has been dropped and every firework set off. Level designers also need to tune the pacing in the inspector without changing code. The current timings should remain the defaults.

Explode turns on the dust emitter, plays the destroy sound and starts blastRocks and blastFireworks as coroutines on this component. It does not wait for them. It waits a hard-coded 2 seconds, finds "plopdummy", activates it and plays its animation, waits a hard-coded 3 more seconds, and then starts winLevel on the LvManager. The existing comment already says that these waits are counted from the start of Explode and that rocks or fireworks may still be running. Nothing prevents the win from starting in the middle of the blast.

The two blast loops have their own fixed pacing. blastRocks starts dropAndDestroy on each rock and then waits 0.5 seconds, including after the last rock. blastFireworks enables each emitter, restarts the shared audio2 clip and waits 0.3 seconds. The rock loop therefore takes rocks.Length × 0.5 seconds and the firework loop takes fireworks.Length × 0.3 seconds. With 12 rocks the rock loop ends at 6 seconds, but winLevel starts at 5 seconds. The last two rocks are set off while the win sequence is already running. With 3 rocks and 4 fireworks the loops end at 1.5 and 1.2 seconds, and the win at 5 seconds is safe. The problem depends on how the inspector arrays are filled, which is why it is easy to miss.

I want two things: the win must not start before both loops have finished, and the four timings should be serialized fields. I will add public floats rockInterval, fireworkInterval, dummyDelay and winDelay with defaults of 0.5, 0.3, 2 and 3, so existing scenes keep their timing. For completion I will use two private flags, rocksDone and fireworksDone. Explode clears both before it starts the loops, and each loop sets its flag after its while loop ends. After the winDelay wait, Explode yields null each frame until both flags are true, and only then looks up LvManager. The win therefore starts at the later of dummyDelay + winDelay and the end of the slower loop. In the 12-rock case it starts at 6 seconds instead of 5. In the 3-rock, 4-firework case it still starts at 5 seconds.

I also considered waiting for the loops directly by yielding the Coroutine objects that StartCoroutine returns. That makes the wait sequential in an awkward way. The dummy reveal is meant to overlap the blast, and yielding on both coroutines before the dummy would move the dummy later, which I do not want. The flags let the dummy keep its timing measured from the start, and the gate applies only to the win. Another option was to compute the total length from the array sizes and intervals and wait that long. That duplicates the loop arithmetic, and any later change to a loop would have to be mirrored in that calculation. The flags reflect what actually ran.

"Done" means every rock's drop has been started and every firework has been enabled. It does not mean each rock's dropAndDestroy has finished. Those coroutines run on the rocks' own components, as the existing comment says. Waiting on their completion would need something from RollingRock, which is outside this class, and the task only asks that nothing is still being set off when the win starts. The rock loop still waits rockInterval after the last rock, as it does now, so the flag is set one interval after the final drop starts.

Edge cases: empty arrays skip the loop bodies, so the flags become true immediately and the gate passes at once. A zero or negative interval makes WaitForSeconds return on the next frame, so each item still advances one frame at a time and the loops still end. Calling Explode again while it is running resets the flags. The older loops then finish and set them again, which at worst releases the gate slightly earlier than the newest loops. Re-triggering is not something the single boss-controller call does. If the game object is deactivated, every coroutine started on this component stops, including Explode itself, so a flag that never gets set cannot leave a hanging gate that matters.

Comments need fixing in three places. The file header states "two seconds" and "three seconds later", the Explode comment gives 2 s and 5 s, and the fireworks comment lists 0, 0.3, 0.6 s. Each will refer to the fields and say that the values are their defaults. The Explode comment will describe the new rule for the win.

Caller behavior is unchanged. The boss controller still calls StartCoroutine(Explode()). The tests' assignments of particles, audio2, rocks and fireworks still compile, and both emitters are still set to true at the same points, because the emit lines are untouched. The new public fields get their defaults when the test adds the component through code.

A test should set rockInterval to something small, give the mountain several rocks, and check that winLevel has not started while the rock loop is still running and does start after it ends. A second test should check that with the default fields the dummy still appears at dummyDelay, before the rock loop finishes.

@@ -1,8 +1,9 @@
 /*
  * Plays a staged destruction once Explode is started as a coroutine. It turns on the dust
  * particles and the destroy sound, then runs two coroutines side by side that stagger the rock
- * drops and the fireworks. Two seconds in, it reveals and animates the player dummy, and three
- * seconds later it starts the level manager's win coroutine.
+ * drops and the fireworks. After dummyDelay seconds (two by default) it reveals and animates the
+ * player dummy, and winDelay seconds (three by default) later it starts the level manager's win
+ * coroutine, waiting longer if rocks or fireworks are still being set off.
  */
 using System.Collections;
 
@@ -15,6 +16,13 @@
     public UnityEngine.AudioClip fireworksSound;
     public UnityEngine.AudioSource audio2;
     public UnityEngine.AudioClip destroySound;
+    // Pacing of the sequence, in seconds. The defaults keep the original timing.
+    public float rockInterval = 0.5f;
+    public float fireworkInterval = 0.3f;
+    public float dummyDelay = 2f;
+    public float winDelay = 3f;
+    private bool rocksDone;
+    private bool fireworksDone;
     public void Start()
     {
     }
@@ -25,19 +33,25 @@
 
     public System.Collections.IEnumerator Explode()
     {
+        rocksDone = false;
+        fireworksDone = false;
         particles.emit = true;
         this.audio.clip = destroySound;
         this.audio.Play();
         StartCoroutine(blastRocks());
         StartCoroutine(blastFireworks());
-        // These waits count from the start of Explode, not from the end of the two coroutines, so
-        // the dummy shows at 2 s and the win starts at 5 s while rocks or fireworks may still be
-        // going.
-        yield return new UnityEngine.WaitForSeconds(2);
+        // The dummy shows dummyDelay seconds after the start of Explode, while rocks or fireworks
+        // may still be going. The win starts winDelay seconds after that, but never before every
+        // rock has been dropped and every firework set off.
+        yield return new UnityEngine.WaitForSeconds(dummyDelay);
         UnityEngine.GameObject player = UnityEngine.GameObject.Find("plopdummy");
         player.SetActiveRecursively(true);
         player.animation.Play("plop-flytocamera");
-        yield return new UnityEngine.WaitForSeconds(3);
+        yield return new UnityEngine.WaitForSeconds(winDelay);
+        while (!rocksDone || !fireworksDone)
+        {
+            yield return null;
+        }
         LvManager LevelScript = FindObjectOfType(typeof(LvManager)) as LvManager;
         LevelScript.StartCoroutine(LevelScript.winLevel());
     }
@@ -51,9 +65,10 @@
             // Each drop runs on the rock's own component, so its lifetime follows the rock, not
             // this object.
             rock.StartCoroutine(rock.dropAndDestroy());
-            yield return new UnityEngine.WaitForSeconds(0.5f);
+            yield return new UnityEngine.WaitForSeconds(rockInterval);
             i += 1;
         }
+        rocksDone = true;
     }
 
     public System.Collections.IEnumerator blastFireworks()
@@ -63,13 +78,14 @@
         {
             UnityEngine.ParticleEmitter firework = fireworks[i];
             firework.emit = true;
-            // All fireworks share one second audio source, so each one restarts the clip, at 0,
-            // 0.3, 0.6 s and so on.
+            // All fireworks share one second audio source, so each one restarts the clip, every
+            // fireworkInterval seconds (0, 0.3, 0.6 s and so on by default).
             audio2.clip = fireworksSound;
             audio2.Play();
-            yield return new UnityEngine.WaitForSeconds(0.3f);
+            yield return new UnityEngine.WaitForSeconds(fireworkInterval);
             i += 1;
         }
+        fireworksDone = true;
     }
 
     public void Main()
